Confirmation dialogs built from a CustomWindow can only show a fixed, localized message. The message is looked up by key and displayed as it is, so a dialog such as "Delete {0}?" cannot name the item being deleted. Callers would have to skip the CustomWindow path and localize and format the text themselves. A CustomWindow should be able to carry values that fill the placeholders in its localized message. Messages without values must look exactly as they do today, including those with literal braces. A translation whose placeholders do not match the values must not break the window.

Today the CustomWindow overload of Initialize asks LocalizationManager for the localized value of textKey, confirmKey and cancelKey. It hands the three strings to the string overload, which writes them into messageText, confirmButtonText and cancelButtonText unchanged. Nothing between the lookup and the label can insert a runtime value. A CustomWindow is a serializable bag of keys and flags with no slot for such data. A localized string like "Delete {0}?" therefore reaches the screen with the literal "{0}" in it.

The fix belongs to the CustomWindow path, because that is the only path where the message comes from a localization table and the caller cannot shape it. Callers of the string overload already pass finished text and can format it themselves. I will give CustomWindow a string array, textArgs, next to textKey. The localized message is run through string.Format with those values before it goes to the string overload. I keep the values as plain strings rather than object, because the class is serialized. A string array shows up cleanly in the inspector and stores predictably, whereas an object array would not serialize at all.

I considered two other routes. One is an extra parameter on the string overload. It would have to sit after the four optional bools, which makes every call awkward, and the string overload has no need for it. The other is to localize the arguments as keys too. That suits some cases, but it assumes every value is a translatable key, while the common case is a name or a number. Plain values keep the feature small, and a caller who wants a translated argument can look it up before building the CustomWindow.

Formatting must not change any window that does not ask for it. If textArgs is null, as it is for every CustomWindow built today, or empty, as Unity leaves it for a serialized array nobody touched, the message is returned untouched. This matters because string.Format treats braces as syntax. A message such as "Press {OK}" with no arguments would otherwise throw. Skipping the call when there is nothing to insert keeps those messages working. A null message is also returned as is, since string.Format would throw ArgumentNullException on it.

The other failure is a translation that does not match the arguments. If a translator writes "{1}" where only one value is supplied, or leaves a stray brace, string.Format throws FormatException. An exception in the middle of Initialize would leave the window unfilled, and base.Initialize would never run. I would rather show the message unformatted, so I catch System.FormatException and fall back to the localized text. I write the exception type fully qualified, in the same way the file already writes System.Serializable, so no new using is needed. I cast the array to object[] when calling string.Format. That makes it unambiguous that the values spread into the placeholders rather than being taken as a single argument.

Take textKey "DELETE" localized as "Delete {0}?" with textArgs { "Save 2" }. Under the present lines messageText shows "Delete {0}?". Under the new lines it shows "Delete Save 2?". Now take a message "Delete {1}?" with textArgs { "Save 2" }. Format throws, the catch returns the original, and the label reads "Delete {1}?", exactly what the present code shows. The confirm and cancel labels are looked up exactly as before and are never formatted.

Existing callers are unaffected. Windows are built with only textKey, confirmKey, cancelKey and the flags, and expect "Quit?", "Yes" and "NO" for the three labels. Their textArgs stays null, so the message passes straight through. The early return when LocalizationManager.instance is null comes before any formatting, so a window without a manager still stays unfilled. Adding a field to a serializable class does not disturb saved windows, because the missing array simply deserializes as empty.

Two comments need updating. The header describes the first overload as looking each key up and passing the strings on, which will no longer cover the placeholder step. The summary on the string overload should state that its text is shown as given, so nobody expects placeholders to be filled there.

A test should build a CustomWindow whose textKey localizes to a string with "{0}", give it one argument, and assert the filled message. It should also check that a message containing braces but no arguments is unchanged. A third case with a mismatched placeholder such as "{1}" against one argument should yield the unformatted text and still activate the buttons as the flags say. That shows base.Initialize was reached.

@@ -2,8 +2,9 @@
  * Fills a dialog window with a message and the confirm and cancel labels, and sets which of its
  * four buttons are shown. It then hands the window id and the response object to
  * WindowController.Initialize. A CustomWindow value holds localization keys and button flags. The
- * first Initialize overload looks each key up through LocalizationManager and passes the resulting
- * strings to the string overload, which sets up the UI.
+ * first Initialize overload looks each key up through LocalizationManager, fills any {0}, {1}, ...
+ * placeholders in the message with the window's text arguments, and passes the resulting strings
+ * to the string overload, which sets up the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public class CustomWindow
     {
         public string textKey;      // message
+        public string[] textArgs;   // values for {0}, {1}, ... in the message
         public string confirmKey;   // OK
         public string cancelKey;    // Cancel
         public bool confirmActive = true;
@@ -44,7 +46,7 @@
             }
 
             Initialize(
-                windowId, responser, LocalizationManager.instance.GetLocalizedValue(customWindow.textKey), LocalizationManager.instance.GetLocalizedValue(customWindow.confirmKey),
+                windowId, responser, FormatMessage(LocalizationManager.instance.GetLocalizedValue(customWindow.textKey), customWindow.textArgs), LocalizationManager.instance.GetLocalizedValue(customWindow.confirmKey),
                 LocalizationManager.instance.GetLocalizedValue(customWindow.cancelKey),
                 customWindow.confirmActive,
                 customWindow.cancelActive,
@@ -52,9 +54,31 @@
                 customWindow.closeActive);
         }
 
+        // Fills the {0}, {1}, ... placeholders of a localized message with the window's text
+        // arguments. Without arguments the message is used as it is, so messages that contain
+        // literal braces keep working. A message whose placeholders do not match the arguments is
+        // shown unformatted rather than breaking the window.
+        private static string FormatMessage(string message, string[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, (object[])args);
+            }
+            catch (System.FormatException)
+            {
+                return message;
+            }
+        }
+
         /// <summary>
         /// These defaults match CustomWindow's field defaults: confirm and cancel are shown, tap
-        /// and close are hidden.
+        /// and close are hidden. The text is shown as given; placeholders are only filled by the
+        /// CustomWindow overload.
         /// </summary>
         public void Initialize(int windowId, IWindowResponse responser, string text, string confirm, string cancel, bool confirmActive = true, bool cancelActive = true, bool tapActive = false, bool closeActive = false)
         {
